Festival content that is switched off shortly before its festival ends does not stay quiet. It keeps receiving every game-time tick, and any server state it accepts is still applied, which can make it active again. Nothing switches it off a second time, so it could stay on until the festival ends.

Once content has been switched off by time, ticks and server states must no longer reach it. A state that arrives at or after the switch-off moment must not be applied either, even if no tick has happened yet. Results of watched ads, binding and the festival's end must still come through, and content without a switch-off time must behave as it does today.

The wrapper decides when content goes off by time, and `CheckSwitchOff` does that part correctly. It returns early when `_switchedOff` is set, when `SwitchOffSecondsFromEnd` is zero or below, or when server time is still under the threshold. Otherwise it sets the flag and calls `SwitchOffByTime`. The trouble is that the flag guards only that one call. `UpdateGameTime` passes the tick to the provider without looking at it, and `TryUpdateFromState` asks only whether the provider finds the state applicable.

That combination is worse than either half alone. Because the switch-off is deliberately a one-time action, anything that wakes the provider afterwards wins for good: the next check sees the flag and returns. What a provider does in `UpdateFromState` differs by type, but refreshing itself to match the server is the probable purpose, and for content that has just been taken down that may well mean showing it again. The comment in `UpdateGameTime` says that on the threshold tick the provider "updates once more", which reads as if that were its last update. Today it is not.

Take an end time of 10000 and `SwitchOffSecondsFromEnd` of 600, so the threshold is 9400. At 9400 the tick updates the provider and then switches it off. At 9401 the present code calls the provider's `UpdateGameTime` again, and `CheckSwitchOff` returns on the flag. If an applicable state arrives at 9402, `UpdateFromState` runs on content that is meant to be off, and no later tick corrects it. With the new guards, the 9400 tick goes exactly as before, the 9401 tick returns before touching the provider, and the state at 9402 is ignored.

There is a second, smaller window. The flag is only set when somebody calls `CheckSwitchOff`, so between ticks the time can already be past the threshold while the flag is still false. If ticks pause for a while, say from 9390 to 9450, and a state comes in at 9450 before the first new tick, checking the flag alone would still let it through. So for states I want to test the time as well. That needs the same condition that `CheckSwitchOff` holds inline, and I would rather give it one home, `IsSwitchOffTimeReached`, than write the subtraction twice and risk the two drifting apart.

The state path could instead call `CheckSwitchOff` first and then look at the flag. I decide against it because it moves the switch-off from the tick to whatever message happens to arrive, and the provider would then lose the final update that `UpdateGameTime` promises before switching off. With a plain time test, the late state is dropped, the next tick gives the provider its last update, and the switch-off follows in the order it has now.

I also keep the flag test beside the time test. While server time only moves forward, the time test alone would cover states. But if server time is ever corrected backwards after the switch-off, say from 9400 to 9398, the time test turns false again while the content is already off. The flag remembers what actually happened, so either one being true is enough to refuse the state.

Pulling the condition out means inverting it, so I check the bounds. Today the method returns when the setting is `<= 0` or server time is `<` the threshold. The helper answers true when the setting is `> 0` and server time is `>=` the threshold, and `CheckSwitchOff` returns when that is false. At 9399 nothing happens, at 9400 the content goes off, and a setting of 0 never triggers at any time. Content without a switch-off time therefore never gets the flag and never fails the time test, so its ticks and states flow as they do now.

Ad notifications are different, and I leave them alone on purpose. A player can start an ad at 9395 and finish it at 9425, after the content has gone off. The notification answers something the player has already done, and dropping it might lose them the result. `ProcessAdWatching` therefore still runs for the matching placement, and a comment there should say so, because otherwise the missing guard looks like an oversight. Whether a show-ad provider can reappear through that call still has to be checked, but that would be for the provider to handle.

The end of the festival also has to get through. `EndFestivalContent` is probably where a provider releases what it set up, and content switched off by time needs that as much as any other. Binding stays open for the same reason. The festival entry calls `CheckSwitchOff` straight after creating the wrapper, so content created at 9700 can be off before anything else happens to it. Skipping its binding but still ending it would leave a lopsided lifecycle. Such late content now gets no ticks and no states at all.

One consequence deserves a thought: the flag is set before `SwitchOffByTime` is called, so if that call throws, the content also stops receiving ticks and states. I think that is acceptable. The time has passed either way, and feeding a provider that failed halfway through switching off is no better than leaving it alone until the end call.

A test should use a recording provider with the 10000 and 600 values. It should pin down that the tick at 9400 gives one update followed by one switch-off, that a tick at 9401 gives neither, and that an applicable state is applied at 9399 but refused at 9400 with no tick in between. It should also cover a refused state after server time steps back below the threshold, the end call arriving after the switch-off, a matching ad notification still being processed, and a setting of 0 letting everything through past 9400.

@@ -4,7 +4,9 @@
  * update first and only then checks the time-based switch-off. Server states reach the provider
  * only when it accepts them, and ad notifications reach only a show-ad provider with the same
  * placement. The switch-off flag belongs to the wrapper, so SwitchOffByTime runs at most once for
- * each wrapper.
+ * each wrapper. After the switch-off, ticks and server states no longer reach the provider, so they
+ * cannot bring the content back. A state that arrives past the switch-off time but before the tick
+ * that acts on it is dropped too. Binding, ad notifications and the festival's end always pass.
  */
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
@@ -16,7 +18,8 @@
     /// <summary>
     /// A festival content's provider together with its settings, the festival's end time and id,
     /// so the festival can drive the provider without passing them every time. A content with
-    /// SwitchOffSecondsFromEnd set is switched off once that many seconds are left.
+    /// SwitchOffSecondsFromEnd set is switched off once that many seconds are left, and from then
+    /// on it gets no more game-time ticks or server states.
     /// </summary>
     public class FestivalContentProviderWithData
     {
@@ -34,31 +37,51 @@
             _festivalId = festivalId;
         }
 
+        private bool IsSwitchOffTimeReached()
+        {
+            // Example: end time 10000 and SwitchOffSecondsFromEnd 600 reach the switch-off time at
+            // server time 9400 or later. A value of zero or below never reaches it.
+            return _data.SwitchOffSecondsFromEnd > 0
+                && GameTime.ServerTime >= _endTime - _data.SwitchOffSecondsFromEnd;
+        }
+
         public void CheckSwitchOff()
         {
-            // Example: end time 10000 and SwitchOffSecondsFromEnd 600 switch the content off at
-            // server time 9400 or later. A value of zero or below never switches off.
-            if (_switchedOff || _data.SwitchOffSecondsFromEnd <= 0 || GameTime.ServerTime < _endTime - _data.SwitchOffSecondsFromEnd)
+            if (_switchedOff || !IsSwitchOffTimeReached())
             {
                 return;
             }
 
-            // The flag is set before the provider call, so later ticks return early even if that
-            // call fails.
+            // The flag is set before the provider call, so even if that call fails it is not
+            // repeated, and later ticks and states stay away from the provider.
             _switchedOff = true;
             _provider.SwitchOffByTime(_data, _festivalId);
         }
 
         public void UpdateGameTime()
         {
+            // SwitchOffByTime is not repeated, so a tick must not wake the content up after it.
+            if (_switchedOff)
+            {
+                return;
+            }
+
             _provider.UpdateGameTime();
             // The provider gets its tick before the switch-off check, so on the tick that reaches
-            // the threshold it updates once more.
+            // the threshold it updates one last time.
             CheckSwitchOff();
         }
 
         public void TryUpdateFromState(FestivalContentState state)
         {
+            // The time is checked besides the flag, because a state can arrive past the threshold
+            // but before the tick that switches the content off. The flag still counts on its own
+            // in case the server time is corrected backwards after the switch-off.
+            if (_switchedOff || IsSwitchOffTimeReached())
+            {
+                return;
+            }
+
             // A provider that declines the state, such as the disabled provider, which always
             // returns false, is left untouched.
             if (_provider.ContentApplicableFor(state))
@@ -69,7 +92,8 @@
 
         public void TryProcessAdWatching(ShowFestivalAdsNotification notification)
         {
-            // Every other provider type ignores ad notifications.
+            // Every other provider type ignores ad notifications. Switched-off content still gets
+            // them, because an ad started before the switch-off can finish after it.
             if (_provider is FestivalContentShowAd showAd && showAd.HasSamePlacementId(notification.AdsPlacement))
             {
                 showAd.ProcessAdWatching(notification);
@@ -88,6 +112,7 @@
 
         public void End()
         {
+            // Switched-off content is ended as well, so the provider always sees the festival's end.
             _provider.EndFestivalContent(_data, _festivalId);
         }
 
